The documentation integration manager only handles devices one at a time. When a scan turns up many undocumented devices, every consumer has to write its own loop over AddDeviceAsync or UpdateDeviceAsync. It also has to decide for itself what to do on cancellation, and look MAC addresses up one by one with FindDeviceByMac. Add bulk operations to the manager's contract: adding several devices, updating several devices, and finding the documented devices for a set of MAC addresses. The existing implementation and all current callers must keep working unchanged, and the behaviour on cancellation or partial failure must be clearly documented.

The interface describes the whole documentation workflow: provider lifecycle, authentication, refresh, the cached device list, and writes to the primary profile. The write and lookup members all take exactly one device or one MAC address: AddDeviceAsync, UpdateDeviceAsync and FindDeviceByMac. The network management view model already calls AddDeviceAsync and GetCachedDevices. Any screen that documents a batch of discovered hosts therefore ends up with its own foreach over single calls and its own handling of cancellation. Matching a list of scanned MACs against documentation means one FindDeviceByMac per address, plus dedup logic that belongs with the manager rather than in a view model.

The cleanest home for bulk operations is the interface itself. Adding abstract members would break DocumentationIntegrationManager, which implements the interface today, so I'll use default interface members instead. The project already relies on modern C# features (file-scoped namespace, nullable annotations, implicit usings for Task, CancellationToken and EventHandler), so default implementations are available. The bodies are built only from members the interface already declares. Every implementation gets working bulk behaviour immediately, and the concrete manager can later override them with a single batched provider write if that becomes worthwhile.

I considered an extension-method class instead. It would put the bulk logic in a separate file, and an implementation could never replace it with something smarter, such as one spreadsheet write instead of N round trips. Default members keep the contract in one place and leave that door open. One consequence: default members are only reachable through the interface type, not through the concrete class. Program.cs resolves IDocumentationIntegrationManager, and the view models probably hold the interface as well, so this fits how the manager is consumed.

AddDevicesAsync and UpdateDevicesAsync walk the sequence in order. Each calls ct.ThrowIfCancellationRequested() before each item and then awaits the single-device method, passing ct through. The order matters because the single-device methods write to the primary profile. Calls that have already completed are not undone, so the doc comments state plainly that devices written before a failure or cancellation stay written. If the single-device methods raise DevicesChanged, the default bulk versions will probably raise it once per device. That is acceptable for a default, and an override can coalesce it. A null sequence throws ArgumentNullException up front, so nothing is written before the caller's mistake surfaces. An empty sequence writes nothing and completes.

FindDevicesByMac returns an IReadOnlyDictionary keyed by the MAC string as the caller passed it. The dictionary uses StringComparer.OrdinalIgnoreCase, so the same address in upper and lower case collapses to one entry, and to one lookup after a hit. Null, empty or whitespace entries are skipped instead of being handed to FindDeviceByMac, whose response to a blank address is up to the implementation. An address that was already found is skipped through ContainsKey. Addresses with no documented device are simply absent from the result, which mirrors FindDeviceByMac returning null.

Here is an example. Take the inputs "AA:BB:CC:00:11:22", "aa:bb:cc:00:11:22" and "". Today a caller looping over them makes three FindDeviceByMac calls, including one with an empty string, and gets back whatever the implementation returns for each. Under the new member, the first address triggers one lookup. If it matches, the result holds a single entry under "AA:BB:CC:00:11:22". The lower-case variant is recognised as the same key and skipped, and the empty string is ignored, so FindDeviceByMac runs exactly once. If the first address has no documented device, the lower-case variant is looked up again, because ContainsKey only tracks hits. That duplicate lookup is harmless and returns the same null.

For the writes, suppose AddDevicesAsync receives three devices and the token is cancelled after the second AddDeviceAsync completes. The check before the third item throws OperationCanceledException, and the first two devices remain in the profile. Today that exact behaviour depends on how each caller wrote its loop. Normalising dash-separated against colon-separated MACs is deliberately left to FindDeviceByMac. The dictionary only folds case, so "AA-BB-..." and "AA:BB-..." would stay separate keys, and each is resolved however the single lookup resolves it.

The interface summary says it manages provider lifecycle, device caching and reconciliation. I'll extend it to mention bulk device operations and the fact that they have default implementations built on the single-device members, so readers know overriding is optional. No existing member signature, default parameter or event changes, so every current call keeps compiling and behaving the same.

Tests should pin down several things. With a fake implementation, AddDevicesAsync and UpdateDevicesAsync call the single-device method once per item, in order, with the same token. Cancelling midway stops before the next item and leaves earlier calls made. A null sequence throws before any call. FindDevicesByMac ignores blank entries, folds case so duplicates cost one lookup after a hit, and omits misses from the dictionary.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Orchestrates documentation provider integration for the application.
-/// Manages provider lifecycle, device caching, and reconciliation.
+/// Manages provider lifecycle, device caching, reconciliation, and bulk device operations.
+/// Bulk members have default implementations built on the single-device members;
+/// implementations may override them to batch provider writes.
 /// </summary>
 public interface IDocumentationIntegrationManager
 {
@@ -67,12 +69,72 @@
     DocumentedDevice? FindDeviceByMac(string macAddress);
 
     /// <summary>
+    /// Finds documented devices for several MAC addresses in one call.
+    /// </summary>
+    /// <param name="macAddresses">The MAC addresses to search for. Blank entries are ignored.</param>
+    /// <returns>
+    /// The matching devices keyed by the MAC address as it was passed in (compared case-insensitively).
+    /// Addresses without a documented device are absent from the result.
+    /// </returns>
+    IReadOnlyDictionary<string, DocumentedDevice> FindDevicesByMac(IEnumerable<string> macAddresses)
+    {
+        ArgumentNullException.ThrowIfNull(macAddresses);
+
+        var matches = new Dictionary<string, DocumentedDevice>(StringComparer.OrdinalIgnoreCase);
+        foreach (var macAddress in macAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress) || matches.ContainsKey(macAddress))
+            {
+                continue;
+            }
+
+            var device = FindDeviceByMac(macAddress);
+            if (device != null)
+            {
+                matches[macAddress] = device;
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Adds a new device to the primary profile.
     /// </summary>
     Task AddDeviceAsync(DocumentedDevice device, CancellationToken ct = default);
 
     /// <summary>
+    /// Adds several new devices to the primary profile, in order.
+    /// Devices added before a failure or cancellation stay added.
+    /// </summary>
+    async Task AddDevicesAsync(IEnumerable<DocumentedDevice> devices, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(devices);
+
+        foreach (var device in devices)
+        {
+            ct.ThrowIfCancellationRequested();
+            await AddDeviceAsync(device, ct);
+        }
+    }
+
+    /// <summary>
     /// Updates an existing device in the primary profile.
     /// </summary>
     Task UpdateDeviceAsync(DocumentedDevice device, CancellationToken ct = default);
+
+    /// <summary>
+    /// Updates several existing devices in the primary profile, in order.
+    /// Devices updated before a failure or cancellation stay updated.
+    /// </summary>
+    async Task UpdateDevicesAsync(IEnumerable<DocumentedDevice> devices, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(devices);
+
+        foreach (var device in devices)
+        {
+            ct.ThrowIfCancellationRequested();
+            await UpdateDeviceAsync(device, ct);
+        }
+    }
 }
